The live view gives the view a roll and a pitch angle for its level display, but nothing says when the camera actually counts as level. Any view that wants to highlight a level horizon has to compare raw degrees itself and cope with readings just below a full turn. Offer bindable state, separately for roll and for pitch, that says whether that axis is level, treating 359.7 degrees like 0.3 degrees off. The state must not flicker when the reading hovers around the limit. The angles themselves must keep their present values.

Today the per-header step builds the level angles, remaps them for the rotation and publishes them as RollingAngle and PitchingAngle. After that it goes straight on to the microphone levels. The result is two numbers in degrees, and nothing in this class turns them into the answer a photographer wants from a level display, which is whether the camera is straight now.

A view can draw a tilted line from a number with a plain binding. Changing the colour of that line at level is harder, because a trigger compares against one exact value, and a sensor with a fractional part almost never reports exactly zero. Each view would need its own converter and its own idea of a tolerance, so the decision belongs next to the angles, where every view gets the same answer.

I want two flags, IsRollLevel and IsPitchLevel, and not one combined flag. Someone who points the camera up at a building still wants to know that the horizon is straight, and a single flag would stay false for as long as the pitch is off. A view that wants both can combine them, while a combined value could not be taken apart again.

The comparison has to respect the full turn. Nothing around these properties limits the angle to a range centred on zero, so a value a little under 360 is probably an ordinary reading for a camera leaning slightly to one side. I use Math.IEEERemainder with 360, which gives the signed distance to the nearest multiple of 360, and then take its absolute value. An angle of 359.7 becomes about 0.3, and an angle of -0.3 also becomes about 0.3. An angle of 180 stays 180, so an upside-down reading is not mistaken for level.

A single tolerance would flicker. Suppose the limit were 0.5 degrees and the reading alternated between 0.45 and 0.55: the flag would flip on every header and the highlight would blink. So I use two limits. An axis that is off level must come within 0.5 degrees to become level, and an axis that is already level stays so up to 1.0 degree. Both limits are inclusive. The only memory this needs is the flag itself, which I pass into the check, so no timer or sample history is involved.

Take a header that ends with RollingAngle at 359.7 and PitchingAngle at 0.8, with both flags false beforehand. At present the view receives just those two numbers. With the new state, roll deviates by about 0.3 and IsRollLevel becomes true, while pitch deviates by 0.8, misses the limit of 0.5, and IsPitchLevel stays false. If the next header brings roll to 0.8, IsRollLevel remains true because 0.8 is within 1.0. At 1.2 it turns false, and it then needs 0.5 or less to come back.

The obvious alternative is to update the flags inside the angle setters. That has a trap: a setter such as the one for PitchingAngle first compares the new value with the stored one. The backing field starts at zero, so if the first header reports a perfectly level zero, the setter sees no difference and a flag computed after that check would never turn true. Doing it in the header step, once both angles are settled, evaluates each axis on every header whether or not the angle moved. The flags still raise PropertyChanged only when they really change.

I read the published angles and not the raw header values, so the flags always agree with what the level display shows, including any remapping for rotation. The angles are only read, so existing bindings to them see no difference. The setters of the flags are private, like those of other values this class derives itself, because nothing outside should decide levelness. One consequence is that a view has to bind them one way, which is the natural use for an indicator.

Before the first header both flags are false, which is the honest answer while nothing has been measured. If headers stop, the flags keep their last value, just as the angles do. The command that opens the live view window sets the four audio levels and Rotation to zero but does not touch these flags, and the first header after that evaluates them again. A camera that fills the angle fields with zeros for lack of a sensor would read as level; whether such a model is supported still has to be checked, and the angles would be equally misleading there.

Tests should pin both limits from both sides: 0.5 turns a flag on, 0.6 does not, 1.0 keeps it on and 1.1 turns it off. They should also cover 359.7 and 180, a first header at exactly zero, and independence of the two axes. Finally, a run of headers whose readings stay between the limits should raise no notification for either flag. The overview comment at the top also needs to mention the new step, since it lists what happens for each header.

@@ -2,7 +2,8 @@
  * Turns each live view header and frame from the camera into bindable state for the view.
  * SetInformation runs once per header and does several things in order. It maps the rotation code
  * to degrees, builds level angles from their integer and decimal parts and remaps them for that
- * rotation, and copies the microphone levels and the spot white balance state. When live view is
+ * rotation, decides for each axis whether the camera is level, and copies the microphone levels
+ * and the spot white balance state. When live view is
  * on and focus or spot white balance is shown, it scales the display and AF rectangles onto a
  * virtual canvas 1080 units high, rebuilds RectItems through the UI dispatcher and sets the edge
  * clip transform. SetLvImageAsync separately copies each frame's pixels into a WriteableBitmap on
@@ -33,6 +34,17 @@
         private FocusType _focusType;
         private double _rollingAngle;
         private double _pitchingAngle;
+        private bool _isRollLevel;
+        private bool _isPitchLevel;
+        /// <summary>
+        /// Largest deviation in degrees at which an axis that is off level becomes level.
+        /// </summary>
+        private const double LevelEnterTolerance = 0.5;
+        /// <summary>
+        /// Largest deviation in degrees at which an axis that is already level stays level. It is
+        /// wider than LevelEnterTolerance, so small jitter does not make the state flicker.
+        /// </summary>
+        private const double LevelLeaveTolerance = 1.0;
 
         private int _audioLevelPeekLeft;
         private int _audioLevelLeft;
@@ -295,6 +307,20 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// True while RollingAngle is close enough to zero or a full turn. Updated by
+        /// SetInformation on each header.
+        /// </summary>
+        public bool IsRollLevel {
+            get => _isRollLevel;
+            private set {
+                if (value == _isRollLevel) {
+                    return;
+                }
+                _isRollLevel = value;
+                OnPropertyChanged();
+            }
+        }
         public double PitchingAngle {
             get => _pitchingAngle;
             set {
@@ -302,6 +328,19 @@
                     return;
                 }
                 _pitchingAngle = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Same as IsRollLevel, but for PitchingAngle.
+        /// </summary>
+        public bool IsPitchLevel {
+            get => _isPitchLevel;
+            private set {
+                if (value == _isPitchLevel) {
+                    return;
+                }
+                _isPitchLevel = value;
                 OnPropertyChanged();
             }
         }
@@ -429,6 +468,11 @@
                     break;
                 }
             }
+
+            // Evaluated here and not in the angle setters, because those skip unchanged values and
+            // a first header at exactly 0 degrees would never count as level.
+            IsRollLevel = IsAngleLevel( RollingAngle, IsRollLevel );
+            IsPitchLevel = IsAngleLevel( PitchingAngle, IsPitchLevel );
 
             AudioLevelPeekLeft = header.m_MicrophoneIndicatorPeakL;
             AudioLevelLeft = header.m_MicrophoneIndicatorL;
@@ -755,5 +799,13 @@
         static private Rect GetRectangle( double centerX, double centerY, double width, double height ) {
             return new Rect( centerX - (width / 2), centerY - (height / 2), width, height );
         }
+        /// <summary>
+        /// Measures the distance to the nearest full turn, so 359.7 and 0.3 degrees both deviate by
+        /// 0.3. The limit depends on whether the axis was level before.
+        /// </summary>
+        static private bool IsAngleLevel( double angle, bool wasLevel ) {
+            double deviation = Math.Abs( Math.IEEERemainder( angle, 360 ) );
+            return deviation <= (wasLevel ? LevelLeaveTolerance : LevelEnterTolerance);
+        }
     }
 }
